When the update fails with a COM error from the product API that arrives wrapped in another exception, the report loses it. ApiError comes out as 0, ApiErrorMessage is empty, the description says "unhandled unknown exception", and the debug text holds only the outer exception, so the real failure is never recorded. The report should find a COM error anywhere in the exception chain and list the inner exceptions in the debug information. Reports for unwrapped errors, and the existing size limits, should stay exactly as they are today.

Today SetErrorData decides everything from the outermost exception. It casts the error with `error as COMException`. Only a direct COMException then fills ApiError and ApiErrorMessage. DebugInformation is the outer Message followed directly by its StackTrace, capped at 2000 characters. When Uri is 0, the description chain checks the same `comError` to choose "Failed because of unhandled PAPI exception" over "Failed because of unhandled unknown exception".

That is fine only while COM errors reach this method unwrapped. Errors are probably caught somewhere up the update flow and handed in as they are. A product API failure that has passed through reflection, a task or a wrapper of our own lands here as something else, with the COMException as InnerException. Take a COMException with code -2080247496 inside an exception whose message is "Exception has been thrown by the target of an invocation.", passed with uri 0. The report gets ApiError 0, an empty ApiErrorMessage, the "unknown exception" description, and debug text that holds only the wrapper's message and stack. The one number that identifies the failure is dropped, and nothing in the report shows that a COM error was involved.

The fix has two halves that belong together. First, the COM error has to be looked for along the InnerException chain, not only at the top. Second, the debug text has to carry the inner exceptions, because even where no COM error exists the root cause is usually the innermost exception and not the wrapper.

To find the COM error I walk the chain from the outermost exception and take the first COMException I meet. Preferring the outermost match is the choice that leaves today's behaviour intact: a COMException passed directly is found at depth 0 and used exactly as the cast used it. Nested COM errors inside COM errors are unlikely, so picking the innermost one instead gains nothing and only makes the rule harder to explain. The same found object then drives ApiError, ApiErrorMessage and the "PAPI exception" description. All three agree on what counts as a COM failure, and the comment above the description chain has to say that a COM error anywhere in the chain counts.

For the debug text I keep the outermost part byte for byte as it is now: Message, then StackTrace, with no separator. Tests pin this. A 3000-character InvalidOperationException message with no inner exception must still yield its first 2000 characters, and a null error must still yield an empty string. Inner exceptions follow on new lines, each introduced by " ---> " and its full type name. Like the outer exception, an inner one can be of any type, and without the type name a reader cannot tell which entry is which. When an inner exception is itself a COMException I also add its ErrorCode in eight-digit hex. HRESULTs are usually read that way, and `X8` on a negative int prints the two's-complement form. Each inner stack trace goes on its own line, but only when it is not empty, so never-thrown exceptions do not leave blank lines.

I build the text with a StringBuilder, which needs `using System.Text`. String concatenation in a loop would also work, but the builder makes it cheap to check the length as I go. Once the text reaches the 2000-character cap, nothing more can survive the truncation, so I stop walking the chain there. The later Substring keeps its present meaning: the first 2000 characters are kept.

I considered putting the innermost exception first so that truncation never drops the root cause. That would change the shape of the debug text for every wrapped error, and it would break the simple rule that the report starts with what was actually thrown at us. A long outer stack trace can still push inner entries past the cap. I accept that, because the COM code, the part most worth keeping, now goes into ApiError separately and no longer depends on the debug text.

Exception chains are not cyclic in practice, but nothing stops a pathologically deep one, and I do not want report building to walk without bound. A single depth limit of 10 inner exceptions serves both the search for the COM error and the debug text. In the search, depth 0 is the error itself and inner levels 1 through 10 are examined. In the debug text, hitting the limit appends one line saying that further inner exceptions are omitted, so a reader knows the list is incomplete rather than assuming it ended there.

I turn the 2000-character limit into a named constant, because the helper that builds the text and SetErrorData both need it, and two copies of a bare number could drift apart. The 400-character message cap stays inline as it is, since only one place uses it. The comment above the caps still says 2000 and 2500 in its example, and that stays true.

Some cases need checking against the new rules. A null error gives no COM error and an empty debug text, as now, so `SetErrorData(null, 46)` still reports "Firmware update successful", code 0 and empty strings. A direct COMException with a 500-character message still gives its own ErrorCode and a 400-character message. A wrapped COM error with a nonzero Uri still takes the Uri's description. Precedence is unchanged, and only the code and message fields improve. A wrapper around a plain exception keeps the "unknown exception" description but now shows the inner type and message in the debug text.

Back to the example. A wrapper around COMException(-2080247496) with uri 0 currently gives ApiError 0, ApiErrorMessage empty, "Failed because of unhandled unknown exception", and debug text of just the wrapper's message and stack. With the new rules it gives ApiError -2080247496, ApiErrorMessage set to the COM message (cut to 400 characters if longer), and "Failed because of unhandled PAPI exception". The debug text becomes the wrapper's message and stack, then a line " ---> System.Runtime.InteropServices.COMException (0x…): " followed by the COM message and its stack if it has one.

Callers see no signature change. The model constructs the provider with no arguments as before, and the tests call SetErrorData with the same arguments. What a caller does notice is that wrapped COM errors now fill ApiError, ApiErrorMessage and the PAPI description, and that debug text for chained exceptions is longer. Both are exactly what the report is for. I also add short doc comments on ApiError, ApiErrorMessage and DebugInformation, and a sentence to the class summary, so the chain-aware behaviour is documented where readers of the report fields look.

For tests I would add a wrapped COMException with uri 0 and assert the code, the message and the "PAPI exception" description. I would add a wrapped plain exception and assert that the debug text contains " ---> " and the inner message while ApiError stays 0. I would add a chain deeper than ten levels with a COMException at the bottom and assert that it is not found and that the "omitted" line appears. Finally I would add a long wrapper message and check that the debug text is still exactly 2000 characters long.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using Nokia.CareSuite.DataPackages;
 using Nokia.CareSuite.Diagnostics;
 using Nokia.CareSuite.Reporting.FiReReporting;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// This collects product, duration and error data for the update report. Each group of
-    /// properties is set by its own Set method.
+    /// properties is set by its own Set method. Error data covers the whole chain of inner
+    /// exceptions, not only the outermost one.
     /// </summary>
     internal class ReportDataProvider : IReportDataProvider
     {
@@ -25,6 +27,17 @@
         /// </summary>
         private readonly Dictionary<int, string> uriDescriptions = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Only this many inner exceptions are followed when looking for a COM error or writing
+        /// debug information, so a very deep chain cannot make the report arbitrarily slow.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Debug information is capped at this many characters.
+        /// </summary>
+        private const int MaxDebugInformationLength = 2000;
+
 
         public ReportDataProvider()
         {
@@ -38,8 +51,14 @@
         #region -------------------- Public Variables - IReportDataProvider --------------------
 
 
+        /// <summary>
+        /// The error code of the outermost COM error in the exception chain, or 0 if there is none.
+        /// </summary>
         public int ApiError { get; private set; }
 
+        /// <summary>
+        /// The message of the same COM error as ApiError, or an empty string if there is none.
+        /// </summary>
         public string ApiErrorMessage { get; private set; }
 
         public string ProductType { get; private set; }
@@ -48,6 +67,10 @@
 
         public string BasicProductCode { get; private set; }
 
+        /// <summary>
+        /// The message and stack trace of the error, followed by each inner exception on its own
+        /// lines.
+        /// </summary>
         public string DebugInformation { get; private set; }
 
         public string EnoSoftwareVersion { get; private set; }
@@ -188,24 +211,27 @@
         {
             Uri = uri;
 
-            COMException comError = error as COMException;
-            // Errors that are not COM errors give code 0 and an empty message.
+            // A COM error wrapped in other exceptions is found too, so a PAPI failure that
+            // arrives inside another exception still reports its code.
+            COMException comError = FindComException(error);
+            // Errors with no COM error in their chain give code 0 and an empty message.
             ApiError = comError != null ? comError.ErrorCode : 0;
             ApiErrorMessage = comError != null ? comError.Message : string.Empty;
-            // The message is capped at 400 characters and debug information at 2000, so a
-            // 2500-character trace keeps its first 2000.
+            // The message is capped at 400 characters and debug information at
+            // MaxDebugInformationLength, so a 2500-character trace keeps its first 2000.
             if (ApiErrorMessage.Length > 400)
             {
                 ApiErrorMessage = ApiErrorMessage.Substring(0, 400);
             }
 
-            DebugInformation = error != null ? error.Message + error.StackTrace : string.Empty;
-            if (DebugInformation.Length > 2000)
-            {
-                DebugInformation = DebugInformation.Substring(0, 2000);
-            }
-
-            // A nonzero Uri takes precedence over the exception kind. A Uri missing from the table
+            DebugInformation = BuildDebugInformation(error);
+            if (DebugInformation.Length > MaxDebugInformationLength)
+            {
+                DebugInformation = DebugInformation.Substring(0, MaxDebugInformationLength);
+            }
+
+            // A nonzero Uri takes precedence over the exception kind. An error with a COM error
+            // anywhere in its chain counts as a PAPI exception. A Uri missing from the table
             // gives an empty description.
             if (Uri != 0)
             {
@@ -441,6 +467,74 @@
             {
                 Marshal.ReleaseComObject(objectToRelease);
             }
+        }
+
+        private static COMException FindComException(Exception error)
+        {
+            // The outermost COM error wins, so a COMException passed directly is used as is.
+            Exception current = error;
+            for (int depth = 0; current != null && depth <= MaxInnerExceptionDepth; depth++)
+            {
+                COMException comError = current as COMException;
+                if (comError != null)
+                {
+                    return comError;
+                }
+
+                current = current.InnerException;
+            }
+
+            return null;
+        }
+
+        private static string BuildDebugInformation(Exception error)
+        {
+            if (error == null)
+            {
+                return string.Empty;
+            }
+
+            // The outermost exception is written as message directly followed by stack trace, so
+            // reports of unwrapped errors keep their shape.
+            StringBuilder builder = new StringBuilder();
+            builder.Append(error.Message);
+            builder.Append(error.StackTrace);
+
+            Exception inner = error.InnerException;
+            int depth = 1;
+            // Writing stops once the text reaches the cap, since the rest would be cut anyway.
+            while (inner != null && builder.Length < MaxDebugInformationLength)
+            {
+                if (depth > MaxInnerExceptionDepth)
+                {
+                    builder.Append(Environment.NewLine);
+                    builder.Append(" ---> (further inner exceptions omitted)");
+                    break;
+                }
+
+                builder.Append(Environment.NewLine);
+                builder.Append(" ---> ");
+                builder.Append(inner.GetType().FullName);
+
+                COMException comError = inner as COMException;
+                if (comError != null)
+                {
+                    builder.AppendFormat(CultureInfo.InvariantCulture, " (0x{0:X8})", comError.ErrorCode);
+                }
+
+                builder.Append(": ");
+                builder.Append(inner.Message);
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    builder.Append(Environment.NewLine);
+                    builder.Append(inner.StackTrace);
+                }
+
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return builder.ToString();
         }
 
         private string GetUriDescription()
